The tests for the counts in the status strip and on the qualifications tab are too forgiving. The status strip test never enters a fighter who does have a category, so a count of every fighter would pass. The tab test would pass with a gender filter that hides nothing. Both should show which entries change the displayed numbers and which do not, since organisers probably rely on them.

The status strip test reads "Без спарринга: 0", adds one fighter aged 5, whom its comment describes as younger than the minimum sparring age, and expects "Без спарринга: 1". That fighter is the only one in the competition at that point. A label that simply showed the number of fighters would give the same two texts, so the test does not pin down what the words claim.

The tab test has a similar hole. It clicks the male filter, adds a female qualification, and only then reads `BsDT.Count` and the row count to build the expected caption. Nothing checks that the count is smaller than the total. Suppose there are four qualifications, three of them male. With a working filter the present lines compare against "Квалификации (3 из 5)". If the filter did nothing, `shown` would be 5, the expected text would become "Квалификации (5 из 5)", and a caption built from the same unfiltered list would still match. The comment says the female row must not be among the rows shown, but no assertion says so.

For the status strip I add a fighter in the first category before the young one and another after. `AddFighter` without an age is meant to give someone who falls into the category passed in, so the expected texts are 0, 0, 1, 1. A label counting everybody would already show 1 at the second check. This assumes that a lone fighter in a category is not counted as being without sparring, which fits the existing comment about having no category but still has to be checked against the form.

For the tab I take both numbers right after the filter is clicked and work out every later expectation from them. In the example they are 3 and 4: the female row must leave the list at 3 and give "Квалификации (3 из 5)", and a male row must then bring it to 4 and give "Квалификации (4 из 6)". An unfiltered list would start at 4 and reach 5 after the female row, so the count assertion fails at once. The male row matters as well, because without it a list that stopped updating after the click would look correct. I could have asserted only that shown is less than total, but that says nothing about which row was hidden. Writing fixed numbers would tie the test to the default categories, which may well change.

Both theory cases need two rows each, so a small local delegate picks the table and takes the gender as a flag. It finds the age group by comparing with `ds.Пол.Female.id`, and treats any other value as male; that is probably safe with a male and a female filter. The male row uses the same `Gyp1` arguments as the female one, so I expect the table to accept it equally. The list count is asserted separately from the caption, so a failure tells a broken filter apart from a stale text.

@@ -157,8 +157,14 @@
             var label = Field<ToolStripItem>(form, "tsslWithoutSparring");
             // Starts at 0 because NewForm enters no fighters.
             Assert.Equal("Без спарринга: 0", label.Text);
+            // Falls into the first category, so must not be counted.
+            AddFighter(DS(form), club, "Старший", DS(form).Категории.First());
+            Assert.Equal("Без спарринга: 0", label.Text);
             // Younger than the minimum sparring age: entered for sparring, but in no category.
             AddFighter(DS(form), club, "Младший", DS(form).Категории.First(), 5);
+            Assert.Equal("Без спарринга: 1", label.Text);
+            // One more fighter with a category leaves the count at the one without.
+            AddFighter(DS(form), club, "Второй", DS(form).Категории.First());
             Assert.Equal("Без спарринга: 1", label.Text);
         }
     }
@@ -174,19 +180,30 @@
             form.Show();
             var ds = DS(form);
             var p = Field<DSControl>(form, panel);
-            // Turns on the male filter. The row added next is female, so it must count in the
-            // total but not among the rows shown.
-            Field<RadioButton>(p, "rbGenderMale").PerformClick();
-            if (table == "Квалификация")
-                ds.Квалификация.AddКвалификацияRow(ds.ВидыКвалификаций.Gyp1, ds.Возраст.First(q => q.Пол == ds.Пол.Female.id), false, "");
-            else
-                ds.КвалификацияТ.AddКвалификацияТRow(ds.ВидыКвалификаций.Gyp1, ds.ВозрастТ.First(q => q.Пол == ds.Пол.Female.id), false, "");
+            Action<bool> addQualif = female =>
+            {
+                if (table == "Квалификация")
+                    ds.Квалификация.AddКвалификацияRow(ds.ВидыКвалификаций.Gyp1, ds.Возраст.First(q => (q.Пол == ds.Пол.Female.id) == female), false, "");
+                else
+                    ds.КвалификацияТ.AddКвалификацияТRow(ds.ВидыКвалификаций.Gyp1, ds.ВозрастТ.First(q => (q.Пол == ds.Пол.Female.id) == female), false, "");
+            };
             // qualifsTable1's type is not named here, so it is read as an object; Field looks up
             // BsDT on its runtime type.
-            var shown = Field<BindingSource>(Field<object>(p, "qualifsTable1"), "BsDT").Count;
-            // With five qualifications of which three are shown, the caption must read
+            var bsDT = Field<BindingSource>(Field<object>(p, "qualifsTable1"), "BsDT");
+            var tab = Field<TabPage>(p, "tpQualifications");
+            // Turns on the male filter. Both numbers are taken before any row is added.
+            Field<RadioButton>(p, "rbGenderMale").PerformClick();
+            int shown = bsDT.Count, total = ds.Tables[table].Rows.Count;
+            // A female row counts in the total but not among the rows shown. With five
+            // qualifications of which three are shown, the caption must read
             // "Квалификации (3 из 5)".
-            Assert.Equal($"Квалификации ({shown} из {ds.Tables[table].Rows.Count})", Field<TabPage>(p, "tpQualifications").Text);
+            addQualif(true);
+            Assert.Equal(shown, bsDT.Count);
+            Assert.Equal($"Квалификации ({shown} из {total + 1})", tab.Text);
+            // A male row passes the filter, so both numbers grow.
+            addQualif(false);
+            Assert.Equal(shown + 1, bsDT.Count);
+            Assert.Equal($"Квалификации ({shown + 1} из {total + 2})", tab.Text);
         }
     }
 }
